A subscription filter can say who is let in, by Azure group, by portal persona or by leaving it open to everyone, but it cannot say who is left out. Sending something to everybody except contractors means building and maintaining a separate group of everybody else. Let a filter also name Azure groups whose members never receive the subscription, whichever way the audience is chosen. Being left out must win over being let in. Validation should reject a filter that both includes and excludes the same group, and equality must take the exclusions into account. Filters without exclusions must behave as they do now.

The filter today describes its audience only in positive terms. The header comment sums it up: members of listed Azure groups, holders of listed portal personas, or everyone when neither list is set. Nothing in that model can subtract anyone, so an audience such as all staff except contractors has to be turned into a positive list somewhere else, and somebody has to keep that list current.

The authorization check shows the gap most directly. After the null check on the user, an everyone filter returns true at once, before it looks at any property of the user. In the groups branch, the loop returns true on the first listed group whose Id is among the user's group Ids. Neither path has a point where a different membership could turn the answer around.

I want a third set, ExcludedGroups, that sits beside the two existing ones and does not compete with them. Groups and Personas clear each other because they are alternative ways to choose an audience. An exclusion is a modifier on whichever choice is active, so its setter must leave both of them alone, and the order in which a caller assigns the properties then does not matter. It does keep the habit of storing an empty set as null, so an unset and an emptied exclusion look the same.

The obvious alternative is a flag that inverts the meaning of Groups. It costs less code, but it can only express everyone except these groups. It could not express sales except contractors, and code that reads UsesGroups would take an inverted list for an inclusive one. The event subscription code does read that property and insists on exactly one group when it is true, so overloading Groups would change what that rule means. A separate set leaves UsesGroups, UsesPersonas and UsesEveryone with the values they have now.

I limit exclusions to Azure groups and do not add an excluded persona list. Group membership is matched by Id, exactly as stored, and that is a firm basis for keeping someone out. Personas are matched by name, and a second modifier list would bring its own questions about overlap. If that need turns up, it can follow the same shape.

Precedence has to be settled explicitly, and exclusion wins. The check therefore belongs ahead of the everyone shortcut, since putting it after that return would leave the most useful case unaffected. It also has to come before the listed groups are examined, because a person can easily belong to both an included and an excluded group.

Take a filter with no lists and a user whose group Ids hold only g-contractors. At present the everyone branch returns true. With g-contractors excluded, the membership test finds the Id first and the answer is false, while a user holding only g-sales passes that test and still reaches the everyone branch, which returns true. Now take a filter that lists g-sales and a user who holds both g-sales and g-contractors. The present loop matches g-sales and returns true. With g-contractors excluded, the same user gets false.

Both questions are the same question asked of different sets, so I move the group loop into one private helper and call it for the included and the excluded groups. It keeps the present behaviour for a user with no group Ids, who is a member of nothing. For inclusion that means false, as now. For exclusion it means the user is not held back, so such a user still gets through an everyone filter. That follows from the data: without a recorded membership there is nothing to exclude on.

The description of UsesEveryone has to change even though its value does not. It currently says that a true result means the subscription is open to all users, and that stops being right once an exclusion is present. I keep the property as the statement that neither list is in use, and add UsesExclusions so that a caller who needs the full picture can ask. Making UsesEveryone false in the presence of exclusions would be worse: the XOR in Validate would then fail for a perfectly good filter that has only exclusions.

Validation needs one new rule. A group that is both included and excluded can never admit anyone, so the entry is a contradiction and probably a slip. I compare by Id and not by the set's own element comparison, because Id is what authorization matches on. Any overlap is refused, even when other included groups remain useful. With Groups holding g-sales and g-support and g-support excluded, validation reports the conflict. The existing check keeps its condition and message, and the new one runs only when both sets have entries.

Equality is where a half-finished version would mislead. The comment there says that two filters with no lists are equal, so an open filter and an open filter without contractors would count as the same. I compare exclusions before anything else. I don't want to lean on hash sums for this part: swapping g1 as included and g2 as excluded for the reverse gives the same total, so I compare the excluded Ids as sets. When they match, they contribute the same amount to both hashes and the comparison of the active lists carries on as before.

The hash code then has to agree with that equality. When exclusions exist I add 11 and the hash of each distinct excluded Id, so a single Id hashing to 4 raises the result by 15. Distinct matters because two entries might share an Id under different names, and the set comparison ignores that repetition. A filter without exclusions adds nothing and keeps the hash it has.

Compatibility rests on the new property being optional. Callers that create an empty filter, as the subscription service does, get a null exclusion and the same answers as today. The filter is probably serialized along with its subscription, in which case older data simply leaves the property null. It still has to be checked whether any query selects subscriptions by group or persona without going through IsUserAuthorized, since such a path would need to respect exclusions too.

Tests should pin down the two examples above, the same exclusion on a persona filter, and a user without group Ids under an open filter. They should also assign the properties in both orders and confirm that neither ExcludedGroups nor the active list is lost. For validation, an overlap should fail, and disjoint sets and exclusions alone should pass. For equality, I would cover an exclusion on only one side, the swapped pair, and equal exclusions built in a different order, with matching hash codes in that last case.

@@ -1,12 +1,15 @@
 /*
  * Decides which users a subscription reaches: members of listed Azure groups, holders of listed
- * portal personas, or everyone when neither list is set. The two setters store empty sets as null
- * and clear the other set, so at most one list is active. IsUserAuthorized applies whichever list
- * is set. Equals and GetHashCode compare filters by the Ids of the active list.
+ * portal personas, or everyone when neither list is set. Members of excluded Azure groups are left
+ * out in every one of these cases. The Groups and Personas setters store empty sets as null and
+ * clear the other set, so at most one of those two lists is active. ExcludedGroups is independent
+ * of both. IsUserAuthorized applies the exclusions first and then whichever list is set. Equals
+ * and GetHashCode compare filters by the Ids of the active list and of the excluded groups.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlatro.Common.Entities.ActivityStreams
 {
@@ -52,6 +55,28 @@
             }
         }
 
+        private ISet<IdName> _excludedGroups;
+
+        /// <summary>
+        /// Azure groups whose members never receive the subscription, even when Groups, Personas
+        /// or the everyone case would let them in.
+        /// </summary>
+        public ISet<IdName> ExcludedGroups
+        {
+            get { return _excludedGroups; }
+            set
+            {
+                // Exclusions narrow whichever list is active, so Groups and Personas stay in place.
+                if (Validator.IsNullOrEmpty(value))
+                {
+                    _excludedGroups = null;
+                    return;
+                }
+
+                _excludedGroups = value;
+            }
+        }
+
         public bool UsesPersonas
         {
             get { return !Validator.IsNullOrEmpty(Personas); }
@@ -63,8 +88,17 @@
         }
 
         /// <summary>
-        /// True when neither list holds any entries, which means the subscription is open to all
-        /// users.
+        /// True when members of at least one Azure group are left out. This can be combined with
+        /// Groups, with Personas or with the everyone case.
+        /// </summary>
+        public bool UsesExclusions
+        {
+            get { return !Validator.IsNullOrEmpty(ExcludedGroups); }
+        }
+
+        /// <summary>
+        /// True when neither Groups nor Personas holds any entries, which means the subscription is
+        /// open to all users except members of the ExcludedGroups, if there are any.
         /// </summary>
         public bool UsesEveryone
         {
@@ -77,6 +111,14 @@
             // UsesEveryone is true only when both lists are empty. As a result, this XOR is false
             // only when Groups and Personas are both non-empty.
             response.CheckIsTrue(UsesGroups ^ UsesPersonas ^ UsesEveryone, prefix, "don't provide both Personas and Azure groups");
+
+            if (UsesGroups && UsesExclusions)
+            {
+                // The exclusion wins, so a group on both lists could never let anyone in.
+                bool hasOverlap = Groups.Any(included => ExcludedGroups.Any(excluded => excluded.Id == included.Id));
+                response.CheckIsTrue(!hasOverlap, prefix, "don't both include and exclude the same Azure group");
+            }
+
             return response;
         }
 
@@ -84,6 +126,10 @@
         {
             // A null user is never authorized, even under an everyone filter.
             if (user == null)
+                return false;
+
+            // Exclusions outrank both lists and also narrow the everyone case, so they come first.
+            if (UsesExclusions && IsMemberOfAny(user, ExcludedGroups))
                 return false;
 
             if (UsesEveryone)
@@ -106,17 +152,23 @@
 
             if (Groups != null)
             {
-                if (Validator.IsNullOrEmpty(user.GroupIds))
-                    return false;
-
-                foreach (IdName group in Groups)
-                    if (user.GroupIds.Contains(group.Id))
-                        return true;
-
-                return false;
+                return IsMemberOfAny(user, Groups);
             }
 
             return true;
+        }
+
+        // Group Ids are compared exactly as stored. A user without group Ids is a member of none.
+        private static bool IsMemberOfAny(Entities.User user, ISet<IdName> groups)
+        {
+            if (Validator.IsNullOrEmpty(user.GroupIds))
+                return false;
+
+            foreach (IdName group in groups)
+                if (user.GroupIds.Contains(group.Id))
+                    return true;
+
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -132,13 +184,19 @@
         }
 
         /// <summary>
-        /// Two filters with no lists are equal. A filter using groups never equals one using
+        /// Filters that exclude different groups are never equal. When the exclusions match, the
+        /// rest decides: two filters with no lists are equal. A filter using groups never equals one using
         /// personas, because the other side's matching list is null. Otherwise the counts must
         /// match and then the hash sums must match.
         /// </summary>
         public bool Equals(UserSubscriptionFilter usf)
         {
             if (usf == null)
+            {
+                return false;
+            }
+
+            if (!this.HasSameExclusions(usf))
             {
                 return false;
             }
@@ -189,7 +247,31 @@
                 }
             }
 
+            if (this.UsesExclusions)
+            {
+                // Excluded Ids are added on top of the active list. Each Id counts once, because
+                // HasSameExclusions ignores repeated Ids too.
+                hash += 11;
+                foreach (var id in this.ExcludedGroups.Select(member => member.Id).Distinct())
+                {
+                    hash = hash + id.GetHashCode();
+                }
+            }
+
             return hash;
+        }
+
+        // Compares the excluded Ids themselves. Hash sums alone could not tell an included group
+        // from an excluded one when two filters have them swapped.
+        private bool HasSameExclusions(UserSubscriptionFilter usf)
+        {
+            if (!this.UsesExclusions || !usf.UsesExclusions)
+            {
+                return this.UsesExclusions == usf.UsesExclusions;
+            }
+
+            var excludedIds = new HashSet<string>(this.ExcludedGroups.Select(member => member.Id));
+            return excludedIds.SetEquals(usf.ExcludedGroups.Select(member => member.Id));
         }
 
     }
